When the Finnish e-prescription service reports a prescription that cannot be matched to a patient, it is marked as registered and only an error log entry is left. It reaches no journal, and nobody at the clinic is told, so a patient's record can silently lack a prescription.

Tell the user about such prescriptions, with enough detail to find the right patient and record them by hand. Do not interrupt work in an open prescription window; tell the user on return to the main window, on closing, or before the next opening. If no prescription window is open, tell them straight away. Each prescription should be announced only once, and long lists should stay readable. Marking and logging stay as they are.

The weak spot is the unmatched branch of UnregisteredPrescriptionFound. It calls OnPrescriptionRegistered(e.Sent) on the Finnish controller and then writes an error to the log. The summary above the method says the same in words: a match, meaning an id above -1, goes to the journal, and an unmatched prescription is marked and only logged. Once it is marked, the controller probably never raises it again, so the log entry is the last trace of it.

That is a poor place for clinical information. The people who can put it right are the ones using the main window, and nothing in that branch reaches them. The log text does hold what they would need: the prescription id, the patient identification and the journal text. The data is there; it simply goes to the wrong reader.

One alternative is to stop marking unmatched prescriptions so that they come back later. I reject that. The marking is part of the exchange with the controller, and if nobody corrects the patient data, the same prescription would probably come back again and again. The call and the log entry both stay exactly as they are, and I add the user's message alongside them.

Another tempting idea is to offer to write the prescription to the active patient's journal. That is worse than doing nothing. When the identification does not lead to a patient, the active customer is only a guess, and a quick yes would put a prescription in the wrong person's record. The message therefore asks the user to add it by hand to the right journal.

Showing a box directly inside the event handler is not good either. The handler runs in the middle of the controller's work, the user may be writing a prescription at that moment, and I cannot assume which thread raises the event. So the handler stores the prescription in a list on the form, and the message is shown at a calmer moment. The list is only read or changed under a lock, because storing and showing may happen on different threads.

There are several such moments. ActivateMainWindow runs when the controller asks to go back to the previous window, so right after Focus() is a natural point. EprescriptionClose calls Close() on the controller, and anything that turns up during closing should be reported afterwards, so the call goes after Close(). OpenServiceEventFinland gets the same call just before the login check, which catches anything left over if the user left the prescription window some other way. That call sits after the early return, so simply bringing an open window forward is not interrupted.

That leaves prescriptions found while no prescription window is open, for instance around login. Waiting for a return that may never come would bring back the silence I want to remove. In that case the handler asks for the message at once when HasOpenedWindow is false. It does so through BeginInvoke, so the controller's event finishes first, and if the events come in a row on the window's own thread, the box opens after the whole row and covers all of them. ActivateMainWindow uses the same queued route, so the controller is not held up by a modal box. If the form has no handle yet, nothing is posted and the prescription stays on the list for a later moment.

A modal box still processes posted work, so a second request could open another box on top of the first. A flag on the form prevents that: while one message is up, a new request returns immediately. Nothing is lost, because the method that shows the messages keeps taking from the list until it is empty, and so picks up whatever arrived while the user was reading. The flag is reset in a finally block, so an exception while showing cannot silence every later message.

To make each prescription appear only once, I remove entries from the list as they are taken, before the box opens. I also skip an entry that is already waiting with the same PrescriptionId and PrescriptionVersionId, since a repeated event would otherwise give two identical lines. Comparing both values matters: a new version of a known prescription is separate information and should be listed, and comparing the version alone could wrongly merge two entries if that value were missing in both.

Length is the other practical concern. Journal texts may be long, and a box taller than the screen is useless. I cap each message at ten prescriptions. The rest stay on the list and follow in the next message, which I prefer to a closing line about more entries in the log, because that would send the user back to the very place I am trying to get them away from.

As an example, take a prescription with id A1, created today, with an empty patient identification, that ends in the unmatched branch. Under the present lines the log gets an entry containing "Prescription Id: A1, Patient Id: , Description: " followed by the journal text, and the user sees nothing. Under the new lines the same entry is written, and the user also gets a message with a line that starts with A1, then today's date in short form, then "no patient id" and the journal text. When an identification exists but leads to nobody, it is shown in that position, which is often enough to find a misspelled or missing record.

As a second example, suppose twelve different prescriptions pile up while the prescription window is open. Today that means twelve log entries. With the change it means the same twelve entries and, once the user is back in the main window, one message with ten prescriptions followed by another with two. Opening the service again afterwards shows nothing, because the list is empty.

The summary above UnregisteredPrescriptionFound has to follow, since its claim that an unmatched prescription is only logged will no longer hold. The message text is written directly in the code, because this change stays within one source file and adds no resource entry; moving it into the translated resources is a sensible follow-up. The text names the Finnish e-prescription service in plain words, so the user knows where the entries come from.

Tests should pin down the storing and taking: the same id and version twice gives one entry, the same id with two versions gives two, and twelve entries are handed out as ten and then two, in arrival order. The text deserves a check with both a blank and a filled identification. By hand, I would check that nothing appears while a prescription window is open, that the message comes on return to the main window, and that an event arriving while the box is up leads to a follow-up message and not a second box on top. A prescription that matches a patient must never end up in the list.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -45,6 +46,16 @@
 {
     public sealed partial class frmOPUS : frmBase
     {
+        // Keeps each message short enough to read; the rest follow in the next message.
+        private const int UnmatchedPrescriptionsPerMessage = 10;
+
+        // Finnish prescriptions without a matching patient that the user has not been told about.
+        // Locked on itself, as the controller may report prescriptions from another thread.
+        private readonly List<SentPrescription> _unmatchedFinnishPrescriptions = new List<SentPrescription>();
+
+        // Only used on the UI thread.
+        private bool _showingUnmatchedFinnishPrescriptions;
+
         #region Program specific events
 
 
@@ -135,6 +146,8 @@
             if (_finnishEPrescriptionController != null)
             {
                 _finnishEPrescriptionController.Close();
+                // After Close, so that prescriptions found while closing are included.
+                ShowUnmatchedFinnishPrescriptions();
             }
         }
 
@@ -202,6 +215,8 @@
             BringToFront();
             Activate();
             Focus();
+            // Queued, so the controller is not held up by the message box.
+            QueueUnmatchedFinnishPrescriptionsMessage();
         }
 
 
@@ -595,6 +610,10 @@
                     _finnishEPrescriptionController.ActivatePrescriptionWindow();
                     return;
                 }
+
+                // No prescription window is open here, so anything still untold is shown before a
+                // new one is opened.
+                ShowUnmatchedFinnishPrescriptions();
 
                 if (_finnishEPrescriptionController.IsLoggedIn)
                 {
@@ -865,7 +884,8 @@
         /// <summary>
         /// Handles a prescription reported by the Finnish controller. A match (id above -1) is
         /// written to the journal. The controller is told the prescription is registered in both
-        /// branches, so an unmatched one is also marked and only written to the error log.
+        /// branches, so an unmatched one is also marked. It is written to the error log and kept
+        /// until the user has been told about it.
         /// </summary>
         private void UnregisteredPrescriptionFound(object sender, SentPrescriptionEventArgs e)
         {
@@ -890,7 +910,102 @@
                 _logger.Error("Found prescription from eRA that could not be matched to a patient. Prescription Id: "+
                     sentPrescription.PrescriptionId + ", Patient Id: " + sentPrescription.PatientIdentification +
                     ", Description: " +  sentPrescription.JournalText());
-            }
+
+                KeepUnmatchedFinnishPrescription(sentPrescription);
+                // With a prescription window open the message waits until the user leaves it.
+                if (!_finnishEPrescriptionController.HasOpenedWindow)
+                {
+                    QueueUnmatchedFinnishPrescriptionsMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores an unmatched prescription for the next message. The same version of the same
+        /// prescription is stored only once.
+        /// </summary>
+        private void KeepUnmatchedFinnishPrescription(SentPrescription prescription)
+        {
+            lock (_unmatchedFinnishPrescriptions)
+            {
+                bool alreadyKept = _unmatchedFinnishPrescriptions.Exists(
+                    p => Equals(p.PrescriptionId, prescription.PrescriptionId) &&
+                         Equals(p.PrescriptionVersionId, prescription.PrescriptionVersionId));
+                if (!alreadyKept)
+                {
+                    _unmatchedFinnishPrescriptions.Add(prescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest stored prescriptions, at most one message's worth.
+        /// </summary>
+        private List<SentPrescription> TakeUnmatchedFinnishPrescriptions()
+        {
+            lock (_unmatchedFinnishPrescriptions)
+            {
+                int count = Math.Min(_unmatchedFinnishPrescriptions.Count, UnmatchedPrescriptionsPerMessage);
+                List<SentPrescription> taken = _unmatchedFinnishPrescriptions.GetRange(0, count);
+                _unmatchedFinnishPrescriptions.RemoveRange(0, count);
+                return taken;
+            }
+        }
+
+        private void QueueUnmatchedFinnishPrescriptionsMessage()
+        {
+            // Without a handle nothing can be posted; the prescriptions stay stored for later.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowUnmatchedFinnishPrescriptions));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about all stored prescriptions, including those that arrive while a
+        /// message is open. Does nothing when none are stored.
+        /// </summary>
+        private void ShowUnmatchedFinnishPrescriptions()
+        {
+            // A queued call can run while the message box is open; the loop below picks up its
+            // prescriptions, so no second box is opened on top.
+            if (_showingUnmatchedFinnishPrescriptions)
+            {
+                return;
+            }
+
+            _showingUnmatchedFinnishPrescriptions = true;
+            try
+            {
+                List<SentPrescription> unmatched = TakeUnmatchedFinnishPrescriptions();
+                while (unmatched.Count > 0)
+                {
+                    UserMessage.ShowInformation(this, GetUnmatchedFinnishPrescriptionsText(unmatched));
+                    unmatched = TakeUnmatchedFinnishPrescriptions();
+                }
+            }
+            finally
+            {
+                _showingUnmatchedFinnishPrescriptions = false;
+            }
+        }
+
+        private static string GetUnmatchedFinnishPrescriptionsText(List<SentPrescription> unmatched)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("These prescriptions from the Finnish e-prescription service could not be matched to a patient and are not in any journal:");
+            lines.Add("");
+            foreach (SentPrescription prescription in unmatched)
+            {
+                string patientIdentification = string.IsNullOrWhiteSpace(prescription.PatientIdentification)
+                    ? "no patient id"
+                    : prescription.PatientIdentification;
+                lines.Add(prescription.PrescriptionId + ", " + prescription.CreationDate.Date.ToShortDateString() +
+                    ", " + patientIdentification + ": " + prescription.JournalText());
+            }
+            lines.Add("");
+            lines.Add("Please add them by hand to the journal of the right patient.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
